The OPC UA channel constants give every encryption and security choice its own key, but nothing says which keys belong together. Code that wants to walk through all encryption choices, or check whether a given key is a security choice, has to repeat the names by hand or rely on their prefix, and the prefix also matches keys that are not choices. Please make both sets available from the constants class itself, in declaration order and safe from modification by callers. Existing constants must keep their names and values, and the Columns class should continue to hold only column keys.

The Columns class is a flat run of string constants, each valued as its own identifier. That serves code that already knows which single key it wants. It does not help code that wants a whole set, such as every encryption choice. The only hint that EncryptionNone and EncryptionBasic128 belong together is the shared prefix, plus a comment saying that there are ten of them. A comment cannot be iterated or queried, so each place that needs the set has to spell it out again, and those copies can drift apart when a choice is added.

The tempting shortcut is to test the prefix, but these names defeat it. The comment above EncryptionNone points out that ChannelConsts.Columns.Encryption has the bare word as its value, and the bare word passes a StartsWith test for "Encryption". On the security side, SecurityAndEncryptionOptions starts with "Security" as well, though it is probably the key for the combined setting and not one choice among the others. Membership therefore has to be stated explicitly, and the sensible owner of that statement is the class that declares the keys.

I want two read-only lists, EncryptionOptions and SecurityOptions, built from the constants themselves and not from repeated literals. A renamed constant then either follows through or fails to compile. ReadOnlyCollection<string> suits this well: it keeps the order, offers Contains and an index, and refuses modification even through its IList interface. A bare static readonly array would protect only the reference, and any caller could still overwrite an element for everyone else. The type needs one import, System.Collections.ObjectModel, and no new dependency.

I place the lists beside Columns and not inside it. Columns reads as a pure set of column keys, and some code may walk its fields by reflection; whether any does still has to be checked. A collection-typed field among the string constants would be a surprise there. Keeping it out avoids the question altogether, and it also keeps the meaning of the nested class simple. Nothing about the constants changes, so code that uses them compiles as it does today and gets the same text.

Some inputs make the difference concrete. For "EncryptionBasic256" the class has no answer today beyond the constant itself; afterwards EncryptionOptions.Contains returns true. For "Encryption" a prefix test says yes, while the list says no, which is the right answer because the bare word is not one of the ten. For "SecurityAndEncryptionOptions" a prefix test again says yes and SecurityOptions.Contains says no. Comparison is ordinal and case-sensitive, so "encryptionnone" is not found, and a null key simply yields false. The unusual spelling SecurityIdentifire carries over untouched because the list refers to the constant, so a key written "SecurityIdentifier" does not match.

The weak point of an explicit list is that someone may add a constant and forget the list. The compiler does not catch that, so I extend the comment above the encryption run to say that a new constant also belongs in the list, and I put a matching comment above SecurityUnsafe, where the security run begins. The header comment describes the file as holding only the nested class, so it needs a sentence about the lists too. Filling the lists by reflection would remove the duplication, but it would bring the prefix rule back together with a special case for the combined key, and that is harder to read than fourteen names.

A test should pin the ten encryption entries and the four security entries in order, and confirm that "Encryption" and "SecurityAndEncryptionOptions" are absent from both lists. A more useful guard compares the lists with the constants in Columns that carry each prefix, leaving out the combined key, so that a forgotten entry fails at once. Because everything here is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,45 @@
 /*
  * Holds string constants for OPC UA channel options in a nested Columns class, each valued as its
  * identifier. The group mixes behaviour flags, a run of Encryption-prefixed names,
- * Security-prefixed names and a few keys that also appear in ChannelConsts.Columns.
+ * Security-prefixed names and a few keys that also appear in ChannelConsts.Columns. Two read-only
+ * lists beside Columns name the keys that make up the encryption and the security choices.
  */
+using System.Collections.ObjectModel;
+
 namespace MelveLor.PDB.Access.Systems.DataAccess.Helper.Channel
 {
     internal class OPCUAChannelConsts
     {
+        /// <summary>
+        /// The keys that each name one encryption choice, in the order Columns declares them.
+        /// The bare word of ChannelConsts.Columns.Encryption is not among them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> EncryptionOptions = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.EncryptionNone,
+            Columns.EncryptionBasic128,
+            Columns.EncryptionBasic128Rsa15,
+            Columns.EncryptionBasic192,
+            Columns.EncryptionBasic192Rsa15,
+            Columns.EncryptionBasic256,
+            Columns.EncryptionBasic256Rsa15,
+            Columns.EncryptionBasic256Sha256,
+            Columns.EncryptionAes128Sha256RsaOaep,
+            Columns.EncryptionAes256Sha256RsaPss
+        });
+
+        /// <summary>
+        /// The keys that each name one security choice, in the order Columns declares them.
+        /// SecurityAndEncryptionOptions shares the prefix but is not one of the choices.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SecurityOptions = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.SecurityUnsafe,
+            Columns.SecurityIdentifire,
+            Columns.SecurityIdentifireAndCrypt,
+            Columns.SecurityTrustAll
+        });
+
         internal class Columns
         {
             // From OPC Base Protocol
@@ -24,7 +57,8 @@
             /// <summary>
             /// Each of the ten Encryption constants from here on adds a suffix to the common
             /// prefix. None therefore equals ChannelConsts.Columns.Encryption, whose value is the
-            /// bare word.
+            /// bare word. A constant added to this run also belongs in
+            /// OPCUAChannelConsts.EncryptionOptions.
             /// </summary>
             internal const string EncryptionNone = "EncryptionNone";
             internal const string EncryptionBasic128 = "EncryptionBasic128";
@@ -36,6 +70,10 @@
             internal const string EncryptionBasic256Sha256 = "EncryptionBasic256Sha256";
             internal const string EncryptionAes128Sha256RsaOaep = "EncryptionAes128Sha256RsaOaep";
             internal const string EncryptionAes256Sha256RsaPss = "EncryptionAes256Sha256RsaPss";
+            /// <summary>
+            /// First of the four security choices. A constant added to this run also belongs in
+            /// OPCUAChannelConsts.SecurityOptions.
+            /// </summary>
             internal const string SecurityUnsafe = "SecurityUnsafe";
             /// <summary>
             /// The value keeps the spelling SecurityIdentifire, as the next constant does, so any
